The code-table commands are exchanged by name as well as by value: hosts log them, key settings on them and turn incoming command strings back into them. The only way to do that today is the general reflection-based Enum.ToString, Enum.Parse and Enum.IsDefined. These allocate, throw on unknown input and are slow, which matters when commands go through the image path every frame. Provide a fast conversion between commands and their names, done once alongside the enum. It should be allocation-free per call, match names exactly, never throw, and answer unrecognised input with UNKNOWN. Existing enum values must not change.

The enum is a plain int-backed list whose values follow declaration order, with UNKNOWN as the last entry. The summary comment already makes that order a rule: new commands go before UNKNOWN. Nothing else lives in the file. Every caller that needs a command's text, or needs a command back from text, has to use System.Enum's general machinery. Enum.ToString looks the value up through reflection metadata and allocates a new string on each call. Enum.Parse does a reflection lookup too and throws on a miss. Enum.IsDefined boxes the value. For a command set that is touched on the image path, probably once or more per frame per parameter, that is real garbage and real cost. None of it is needed, because the mapping is fixed at compile time.

The declaration-order rule is what makes a cheap answer possible. Since UNKNOWN is last and nothing has an explicit value, (int)CodeCommandEnum.UNKNOWN is exactly the number of real commands, and every real command is an index below it. So a "known command" check becomes a single unsigned comparison. A value-to-name lookup becomes an array index. The name-to-value direction needs a hash lookup, and I can build that once from the same array.

I will put this in a static class next to the enum. The sentinel and the tables then live in one place, and whoever adds a command sees that they feed the lookup. A switch over every member would also avoid reflection. But it is a second list of seventy-odd names that has to be kept by hand in step with the enum, and a missed entry fails silently. Building both tables in a static initializer from the enum itself keeps one source of truth. Reflection then runs only once per name, at type initialization, and never on the hot path. I keep the enum's members and their implicit values exactly as they are, because stored settings and the Dictionary<CodeCommandEnum, object> used by hosts rely on them.

The class exposes a Count constant equal to (int)UNKNOWN and an IsKnown check written as (uint)command < (uint)Count. Casting to uint folds the negative case into the same comparison: a stray (CodeCommandEnum)(-1) becomes a huge unsigned number and is rejected, just as (CodeCommandEnum)200 is. GetName returns the cached string for known commands. For anything else, including UNKNOWN itself and out-of-range casts, it falls back to command.ToString(). That keeps the text identical to what callers get today, and the reflection cost only hits the rare bad case. Parse looks the string up in a Dictionary built with StringComparer.Ordinal. The names are identifiers, so ordinal matching is both correct and the fastest comparer. On a miss it returns UNKNOWN instead of throwing. That matches how the enum already uses UNKNOWN as the "not a command" value, and it saves callers an exception-driven path.

Two static fields depend on each other, so order matters. The lookup dictionary is filled from the names array, which means the array field must be declared first. C# runs static field initializers in textual order, so Names is ready before BuildLookup reads it. Count is a const and needs no initialization. The dictionary is given Count as its starting capacity so it never rehashes while being filled. Parse checks for a null name before calling TryGetValue, because Dictionary throws on a null key, and a null string should simply mean UNKNOWN.

Some examples. Today, resolving the string "C_SWEIKind" costs a reflection lookup through Enum.Parse, and "c_sweikind" or "bogus" throws ArgumentException. After the change, Parse("C_SWEIKind") is one ordinal hash lookup returning CodeCommandEnum.C_SWEIKind. Parse("bogus"), Parse("c_sweikind") and Parse(null) all return UNKNOWN with no exception. Matching is deliberately case-sensitive. Likewise, (CodeCommandEnum)200 today needs a boxing Enum.IsDefined call to be rejected. Now IsKnown answers false with one comparison, and GetName on it still yields "200", exactly as ToString does.

The only comment that needs updating is the enum's summary. It should say that the new lookup depends on the declaration-order rule, so nobody later assigns explicit values or adds a member after UNKNOWN. I will also note on the UNKNOWN line that it must stay last, because its value is the count. The file has no using directives yet, and the helper needs System for StringComparer and System.Collections.Generic for Dictionary, so both go at the top.

For tests, I want to pin down a few things. For every value from 0 to Count - 1, GetName must equal ToString and Parse(GetName(x)) must give back x. The count check below, not that round-trip, catches anyone who breaks the ordering rule. Count must equal the number of names Enum.GetNames returns, minus one for UNKNOWN. IsKnown must be false for UNKNOWN, for -1 and for a large value. Parse must return UNKNOWN for null, for the empty string and for a differently cased name.

Existing code keeps compiling as it is. Code that returns a member such as C_SWEITrustedZone, or that keys a dictionary on the enum, does not change, because the members and their values are untouched. The new class is purely additive, and call sites can move to it one at a time wherever they now use Enum.ToString or Enum.Parse on these commands.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alsaren.DataManager.GraphTransform
 {
     /// <summary>
     /// Commands to the code tables; values follow declaration order, so new entries go before
-    /// UNKNOWN.
+    /// UNKNOWN. <see cref="CodeCommandNames"/> relies on this order for its lookups.
     /// </summary>
     public enum CodeCommandEnum
     {
@@ -78,6 +81,58 @@
         C_SWEIKind,             /* added for SWEI/MV */
         C_PMVIColorMap,         /* added for PMVI */
         C_PMVIPreDeleteNUm,     /* added for PMVI */
-        UNKNOWN
+        UNKNOWN                 /* must stay last: its value is the count of real commands */
+    }
+
+    /// <summary>
+    /// Allocation-free name/value conversions for <see cref="CodeCommandEnum"/>, built once so that
+    /// per-frame command dispatch does not go through reflection-based Enum.ToString/Enum.Parse.
+    /// </summary>
+    public static class CodeCommandNames
+    {
+        /// <summary>Number of real commands, i.e. every value declared before UNKNOWN.</summary>
+        public const int Count = (int)CodeCommandEnum.UNKNOWN;
+
+        // Must be declared before ByName: static initializers run in textual order.
+        private static readonly string[] Names = BuildNames();
+
+        private static readonly Dictionary<string, CodeCommandEnum> ByName = BuildLookup();
+
+        /// <summary>True for every declared command except UNKNOWN; false for out-of-range casts.</summary>
+        public static bool IsKnown(CodeCommandEnum command)
+        {
+            return (uint)command < (uint)Count;
+        }
+
+        /// <summary>Same text as ToString, without allocating for known commands.</summary>
+        public static string GetName(CodeCommandEnum command)
+        {
+            return IsKnown(command) ? Names[(int)command] : command.ToString();
+        }
+
+        /// <summary>Exact (ordinal) name match; returns UNKNOWN instead of throwing.</summary>
+        public static CodeCommandEnum Parse(string name)
+        {
+            CodeCommandEnum command;
+            if (name != null && ByName.TryGetValue(name, out command))
+                return command;
+            return CodeCommandEnum.UNKNOWN;
+        }
+
+        private static string[] BuildNames()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+                names[i] = ((CodeCommandEnum)i).ToString();
+            return names;
+        }
+
+        private static Dictionary<string, CodeCommandEnum> BuildLookup()
+        {
+            Dictionary<string, CodeCommandEnum> lookup = new Dictionary<string, CodeCommandEnum>(Count, StringComparer.Ordinal);
+            for (int i = 0; i < Count; i++)
+                lookup.Add(Names[i], (CodeCommandEnum)i);
+            return lookup;
+        }
     }
 }
